When a stock's strategy has the voice notice turned on, the single-leg dialog sounds its alarm only once, as it opens. A trader who is away at that moment gets no further warning while the position stays exposed. With that setting on, the alarm should sound again every ten seconds until the order is handled or settled, or the dialog closes. With it off, the dialog stays silent.

The load code plays main.alarmSoundFile once, when stockInfo is found and its danTuiVoiceNotice is exactly "1". Nothing there plays it again, so the warning lasts only as long as one playback. The dialog is about a strategy order filled on one leg only, and both places that build it pass a message asking the user to deal with it promptly by hand. For that purpose a single sound is weak: if nobody hears it, the open window is the only sign left.

I want the sound to repeat on a DispatcherTimer. It ticks on the window's own thread, so the handler can read weituoInfo and call main just as the load code does, with no marshalling. A loop or a sleep in the load code would freeze the dialog. I start the timer right after the first playVoice call, inside the same condition, so the existing setting governs the repeats as well and no new option is needed. The first sound still comes at once. If that first call throws, the timer never starts and the exception goes where it goes today.

The repeats must not outlive their reason. Each tick first looks at the order: if BeiDongDealedFlag is set, or the status is TRADE_STATUS_WANQUAN, TRADE_STATUS_YICHEDAN or TRADE_STATUS_YICHEYUDAN, the timer stops without a sound. A partly filled, queued or failed order keeps ringing, because the exposure probably still exists. The timer also has to stop when the window closes, since a running DispatcherTimer keeps its handler alive and would go on sounding for an order the user left unhandled. I stop it at the very start of the closing work, before anything that might throw, and check for null because the timer exists only when the alarm was turned on.

Take danTuiVoiceNotice "1" and an order that stays at TRADE_STATUS_BUFEN with its flag false, with the dialog open for 35 seconds. Today it sounds once, at opening. With the timer it sounds at opening and again at about 10, 20 and 30 seconds. If the same order reaches TRADE_STATUS_WANQUAN at second 15, the sound at 10 is the last, and the tick at 20 only stops the timer. With danTuiVoiceNotice "0" there is no sound either way.

A test should pin down those three cases, plus closing the dialog between two ticks with the order still unhandled, after which nothing more may sound. An error during a tick goes to logException and the timer carries on, so one failed playback does not silence the later warnings. One thing still has to be checked: whether playVoice returns promptly and copes with being called while an earlier sound is still playing. Ten seconds is probably longer than the alarm file, but I cannot tell from this code.

@@ -104,6 +104,11 @@
         {
             try
             {
+                // Stopped first, so the alarm cannot go on after the dialog is gone, whatever
+                // happens below.
+                if (alarmTimer != null)
+                    alarmTimer.Stop();
+
                 if (isShowDialog)
                 {
                 }
@@ -189,7 +194,9 @@
                         if (stockInfo != null && stockInfo.strategyInfo.danTuiVoiceNotice == "1")
                         {
                             // Only the exact string "1" turns on the alarm sound.
+                            // It sounds at once and then repeats until the order is dealt with.
                             main.playVoice(main.alarmSoundFile);
+                            startAlarmRepeat();
                         }
                         #endregion
                     }
@@ -201,6 +208,37 @@
 
                 // Runs even when weituoInfo is null, so button colours are always applied.
                 Utils.setButtonColor(this.Content as Grid, Constants.button_Foreground, Constants.button_Background);
+            }
+            catch (Exception exc)
+            {
+                this.logException(exc);
+            }
+        }
+        /// <summary>
+        /// Repeats the alarm sound while the order is open; stays null when the voice notice is off.
+        /// </summary>
+        private DispatcherTimer alarmTimer;
+        private const int alarmRepeatSeconds = 10;
+
+        private void startAlarmRepeat()
+        {
+            alarmTimer = new DispatcherTimer();
+            alarmTimer.Interval = TimeSpan.FromSeconds(alarmRepeatSeconds);
+            alarmTimer.Tick += alarmTimer_Tick;
+            alarmTimer.Start();
+        }
+
+        private void alarmTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // An order that is handled, filled or cancelled needs no further warning.
+                if (weituoInfo.BeiDongDealedFlag || weituoInfo.status == Constants.TRADE_STATUS_WANQUAN || weituoInfo.status == Constants.TRADE_STATUS_YICHEDAN || weituoInfo.status == Constants.TRADE_STATUS_YICHEYUDAN)
+                {
+                    alarmTimer.Stop();
+                    return;
+                }
+                main.playVoice(main.alarmSoundFile);
             }
             catch (Exception exc)
             {
